The output port interface lets callers start a pulse but gives them no way to know whether one is still running, and no way to stop it early. The State value alone cannot tell a pulsed level from one set on purpose. Callers need to ask whether a pulse is in progress, via IsPulsing, and to end a running pulse early, via CancelPulse, restoring the pre-pulse level.

Today the interface offers four ways to start a pulse: Pulse and InvertedPulse, each with and without a TimeSpan. Each flips the output and promises to flip it back once the duration elapses. The remarks tell the caller to "check the value" to learn whether the pulse has finished and the port is ready to trigger again. The only value available is State, which reports the level and says nothing about where that level came from. Take an output that is SetLow and then given Pulse(TimeSpan.FromMilliseconds(400)). For those 400ms State is true, exactly as it would be after SetHigh. A caller cannot tell whether the output will fall back on its own, so "is it ready to trigger again" has no reliable answer.

The second gap is control. Once a pulse starts, nothing lets the caller end it before the timer runs out. For a relay held shut by a long pulse, for example a valve opened for several seconds, an abort has to be possible. Calling SetLow or Toggle in the middle of a pulse is not a fix. Those methods do not say what happens to the pending restore, so the output could flip again later when the original timer fires. That leaves the port in a state nobody asked for.

I will add two members to the interface. A read-only IsPulsing property reports whether any of the pulse methods has a restore still pending. A CancelPulse method ends a running pulse at once, returns the output to the level it had before the pulse started, and guarantees that no later toggle happens. I prefer this to a return value from Pulse, such as a handle or a task. Pulse returns void today, and changing that signature would break every existing call site. Two separate members also keep the query and the action apart, in the same spirit as the existing SetHigh, SetLow and Set. Using the same example as before: under the new contract, IsPulsing is true during the 400ms and State is true. Calling CancelPulse during that window makes State false and IsPulsing false, and State stays false after the 400ms would have elapsed. With an InvertedPulse started from high, a cancel returns the output to high.

Edge cases belong in the documentation so every implementation behaves the same way. CancelPulse with no pulse in progress does nothing, so callers can invoke it defensively. After a cancel, IsPulsing must read false straight away, not when the old duration would have ended. Because these are new interface members, classes that implement IBooleanOutputPort will probably need matching members before they compile. IConnectableBooleanOutputPort inherits both members with no change to its own declaration.

Tests for an implementation should check the following. IsPulsing is false before a pulse, true during it, and false after the duration. CancelPulse restores the original level for both Pulse and InvertedPulse. No toggle occurs after a cancelled pulse's duration expires. CancelPulse on an idle port leaves State unchanged.

@@ -7,6 +7,21 @@
     /// </summary>
     public interface IBooleanOutputPort : IBooleanPort
     {
+        /// <summary>
+        /// Gets whether a pulse started by Pulse or InvertedPulse (including the timed overloads) is still in progress.
+        /// </summary>
+        /// <remarks>
+        /// While a pulse runs, State only reports the inverted level. This property tells whether the output will still toggle back on its own.
+        /// </remarks>
+        /// <example>
+        ///     <code>
+        ///     IBooleanOutputPort output;
+        ///     if(!output.IsPulsing)
+        ///        output.Pulse();
+        ///     </code>
+        /// </example>
+        bool IsPulsing { get; }
+
         /// <summary>
         /// Toggles a state to inverted for a specified default time. After the time elapses it will toggle back to the original state.
         /// </summary>
@@ -87,6 +102,24 @@
         void InvertedPulse(TimeSpan duration);
 
         /// <summary>
+        /// Ends a running pulse early and returns the output to the state it had before the pulse started.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no pulse is in progress. After the call IsPulsing is false, and the output does not toggle again when the original pulse duration elapses.
+        /// </remarks>
+        /// <example>
+        ///     <code>
+        ///     IBooleanOutputPort output;
+        ///     output.SetLow();
+        ///     output.Pulse(TimeSpan.FromSeconds(5));
+        ///     output.CancelPulse();
+        ///     if(!output.State)
+        ///        Console.WriteLine("Back to low without waiting for the pulse to end");
+        ///     </code>
+        /// </example>
+        void CancelPulse();
+
+        /// <summary>
         /// Toggles the state of the output
         /// </summary>
         /// <example>
